The title, pause menu and end screen texts can all be edited in the Inspector, but every message shown during play cannot. The sequence names, the recording and replay hints, the death message and the win message are hard-coded Chinese strings in the drawing code. Changing their wording or translating the game means editing the script. The left label also only knows three sequences, so a fourth one shows no name at all.

All in-game texts should be editable like the others, and the sequence names should come from a list that can grow. Today's wording stays as the default.

The component draws its texts through a status machine, and most of them are already public string fields. These are firstHead, secondHead, leftBottom and rightBottom for the title, restartGame, quitGame and menuTips for the pause menu, and endHead, endWords and endTips for the end screen. Anyone using the component can change those texts in the Inspector or from code. The play state, status 2 in OnGUI, breaks that pattern. Every string it draws is a literal inside a GUI.Label call.

In status 2 the left label is chosen by an if/else chain on timeChooser from GameController. It compares against 0, 1 and 2 and draws "第一重构时间序列进行中", "第二重构时间序列进行中" or "第三重构时间序列进行中". The right label compares playingState from PersonHistoryRecord against 1 and 2 and draws one of two long hint sentences. When thePlayState is 0, the component draws "您挂掉了" and "请按任意键从当前序列重新开始" at the restart and quit positions. When thePlayState is 2, it builds "恭喜您经过" + scoreTimer + "秒在重构的时间中实现任意穿梭" and then adds two more literal lines, "混乱的时间序列并没能干扰你" and "按任意键再次游戏".

This causes two problems. First, a translation or a wording change needs a code change, even though the rest of the screen text does not. Second, the sequence label is tied to exactly three sequences. If the game controller ever uses a fourth value of timeChooser, no branch matches and the left corner stays empty. The cause is the same in both cases: the text lives in the branching code rather than in data.

I want to move every one of these strings into a public field, declared right after endTips so it sits with the other texts. Each field gets the current literal as its initializer. Callers create the component with AddComponent<GUIController>(), and that runs the field initializers, so a component made that way draws exactly what it draws today. Scenes that already store the component probably pick up the initializer values too, because Unity only overwrites fields it finds in the serialized data. That is how Unity usually treats new serialized fields, but I would still check it in the editor on an existing scene.

The sequence names become one string array, sequenceNames, holding the three current strings in order. The if/else chain becomes a loop over the array. It compares timeChooser with the loop index and draws the entry whose index matches, then stops. I could instead read timeChooser into an int and index the array with a bounds check, which is shorter. The file only compares timeChooser against integer literals, though, and never assigns it to anything, so I would be guessing its type. The comparison timeChooser==i compiles whether the member is an int, a long, a float or a double, the same way the existing ==0 does. So the loop keeps the exact semantics of the old comparisons without assuming anything more.

The loop also gives the right edge behaviour for free. A value outside the array, such as a negative number or one past the last entry, matches nothing and draws nothing, which is what the old chain did for any value other than 0, 1 or 2. An empty array draws nothing. A longer array now names further sequences, and that is the one visible difference someone gets only if they add entries.

For playingState I keep two separate fields, recordingTips and replayingTips, rather than another array. The states are fixed meanings rather than a growing series, and the comment above the block already names them as recording (1) and replaying (2). A two-element array indexed by playingState-1 would be harder to read in the Inspector and would hide which text belongs to which state.

The death screen gets deathHead and deathTips. The win screen is the only place where a number sits in the middle of a sentence. The current code concatenates a literal, scoreTimer and another literal. I split the sentence into winHeadBefore and winHeadAfter and keep the concatenation in the same order, so the left operand is still a string and scoreTimer is formatted exactly as before. A format string with a placeholder would let translators move the number around. However, it would make a stray brace in a translated text throw while drawing, and it would change how the number is turned into text. Two plain fields are safer and match how the other texts work. The remaining two win lines become winWords and winTips, named after endWords and endTips, which play the same roles on the end screen.

Take an example where timeChooser is 1, playingState is 2 and thePlayState is 1. The present lines draw "第二重构时间序列进行中" at leftHeadPosition and the replay hint at rightHeadPosition. With the new lines, the loop reaches i equal to 1, draws sequenceNames[1], whose default is that same string, and the right label draws replayingTips, whose default is the same hint. The output is identical. Now take timeChooser equal to 3 with a four-entry sequenceNames set in the Inspector. Today the left label is blank. Afterwards the fourth entry is drawn.

For the win screen, take scoreTimer equal to 42. Today it draws "恭喜您经过42秒在重构的时间中实现任意穿梭". Afterwards it draws winHeadBefore + 42 + winHeadAfter, which gives the same text with the defaults. If both fields are set to English phrasing, the number still sits between them.

Some things stay as they are. The positions and styles used by every label are unchanged, and the pause-menu, title and end-screen fields keep their names and values. The Update logic, including the status transitions, the fade timers and the key handling, is not touched at all. The comment above the status 2 block stays true, since the left label still names the running sequence from timeChooser and the right one still depends on playingState. I also extend the header comment to say that every drawn text is now a field, because that is now a property of the whole component rather than only of the title and menus.

A test for this should first check the defaults. A freshly added component must have three sequenceNames equal to the current literals, and the other new fields must equal the strings used today. That test catches a typo in a copied literal, which is the most likely mistake here. With a GameController mock reporting thePlayState 1 and timeChooser values 0, 1 and 2, the drawn left text should match each entry. A value of 3 should draw nothing with the default array and the fourth entry with an extended one. The win text for a fixed scoreTimer should equal the old concatenation.

@@ -3,7 +3,9 @@
  * a key is pressed, the in-game labels, an Escape pause menu and an end screen. Update recomputes
  * font sizes and anchor points from the screen size every frame, advances the status and fades
  * alpha; OnGUI only draws the labels for the current status. During play it reads GameController
- * and PersonHistoryRecord each frame to choose what to show.
+ * and PersonHistoryRecord each frame to choose what to show. Every text it draws, the in-game
+ * sequence names, hints, death and win messages included, is a public field so it can be edited
+ * or translated without touching the code.
  */
 using UnityEngine;
 
@@ -46,6 +48,26 @@
 	public string endHead="END";
 	public string endWords="Thank for playing this game";
 	public string endTips="Press anykey to quit the game";
+
+	/// <summary>
+	/// Name drawn in the top left corner for each time sequence, picked by the index that equals
+	/// GameController.timeChooser; a sequence without an entry shows no name.
+	/// </summary>
+	public string[] sequenceNames={"第一重构时间序列进行中","第二重构时间序列进行中","第三重构时间序列进行中"};
+
+	// Top right hint while the player is recording (playingState 1) or replaying (playingState 2).
+	public string recordingTips="玩家需避免伤害,并保证其他时间序列也能避免伤害";
+	public string replayingTips="模拟玩家行为,以判断之前的行为是否依旧能够满足该序列";
+
+	// Shown when the player dies (thePlayState 0).
+	public string deathHead="您挂掉了";
+	public string deathTips="请按任意键从当前序列重新开始";
+
+	// Shown on a win (thePlayState 2); scoreTimer is drawn between the two head parts.
+	public string winHeadBefore="恭喜您经过";
+	public string winHeadAfter="秒在重构的时间中实现任意穿梭";
+	public string winWords="混乱的时间序列并没能干扰你";
+	public string winTips="按任意键再次游戏";
 
 
 
@@ -404,12 +426,17 @@
 			// replayed (2).
 			if( (theGameController.GetComponent(typeof(GameController))as GameController).thePlayState==1){
 
-				if( (theGameController.GetComponent(typeof(GameController))as GameController).timeChooser==0)GUI.Label(leftHeadPosition,"第一重构时间序列进行中",leftStyle);
-				else if( (theGameController.GetComponent(typeof(GameController))as GameController).timeChooser==1)GUI.Label(leftHeadPosition,"第二重构时间序列进行中",leftStyle);
-				else if( (theGameController.GetComponent(typeof(GameController))as GameController).timeChooser==2)GUI.Label(leftHeadPosition,"第三重构时间序列进行中",leftStyle);
-
-				if( (thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).playingState==1)GUI.Label(rightHeadPosition,"玩家需避免伤害,并保证其他时间序列也能避免伤害",rightStyle);
-				else if( (thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).playingState==2)GUI.Label(rightHeadPosition,"模拟玩家行为,以判断之前的行为是否依旧能够满足该序列",rightStyle);
+				// Any number of sequences can be named; a timeChooser without a matching entry
+				// draws nothing.
+				for(int i=0;i<sequenceNames.Length;i++){
+					if( (theGameController.GetComponent(typeof(GameController))as GameController).timeChooser==i){
+						GUI.Label(leftHeadPosition,sequenceNames[i],leftStyle);
+						break;
+					}
+				}
+
+				if( (thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).playingState==1)GUI.Label(rightHeadPosition,recordingTips,rightStyle);
+				else if( (thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).playingState==2)GUI.Label(rightHeadPosition,replayingTips,rightStyle);
 				
 			}
 
@@ -418,19 +445,19 @@
 
 				// A death (play state 0) shows a message and a prompt to restart the current
 				// sequence.
-				GUI.Label(restartPosition,"您挂掉了",secondStyle);
-
-				GUI.Label(quitPosition,"请按任意键从当前序列重新开始",secondStyle);
+				GUI.Label(restartPosition,deathHead,secondStyle);
+
+				GUI.Label(quitPosition,deathTips,secondStyle);
 				
 			}
 			else if( (theGameController.GetComponent(typeof(GameController))as GameController).thePlayState==2){
 
 				// A win (play state 2) shows the elapsed scoreTimer in seconds.
-				GUI.Label(restartPosition,"恭喜您经过"+(theGameController.GetComponent(typeof(GameController))as GameController).scoreTimer+"秒在重构的时间中实现任意穿梭",secondStyle);
-
-
-				GUI.Label(quitPosition,"混乱的时间序列并没能干扰你",secondStyle);
-				GUI.Label(centerTipsPosition,"按任意键再次游戏",centerStyle);
+				GUI.Label(restartPosition,winHeadBefore+(theGameController.GetComponent(typeof(GameController))as GameController).scoreTimer+winHeadAfter,secondStyle);
+
+
+				GUI.Label(quitPosition,winWords,secondStyle);
+				GUI.Label(centerTipsPosition,winTips,centerStyle);
 				
 			}
 
